Deleting several conversations at once stops at the first file that cannot be removed. The remaining selected conversations are left untouched, with no message about them. The conversation list is also not reloaded, so it can still hold files that are already gone. Each selected conversation should be attempted regardless of the others' failures. The list should be refreshed afterwards in every case.

Today `HandleConversationDeletion` wraps two calls in a single try: `DeleteSelectedConversations(conversations)` and then `_conversationLoader.LoadConversations()`. Inside, `DeleteSelectedConversations` loops over the selection with no error handling of its own. So the first `File.Delete` that throws unwinds the whole loop, skips the reload, and lands in one of the three catch blocks. The comment above the try admits the consequences. Files already deleted stay deleted, later selections are never attempted, and the loaded list may still contain conversations whose files are gone. For a multi-selection dialog, one locked or read-only file should not decide the fate of unrelated conversations.

The fix moves the error handling into the loop, so each conversation gets its own try. The same three catch clauses stay in the same order, with the same localized texts: access denied, file operation failed, and delete failed. A failure now produces its error message and the loop moves on to the next conversation. The try also covers `Path.Combine` and `File.Exists`. That matters because an Id with invalid path characters would make `Path.Combine` throw, and before, that case was caught by the generic handler. It must not escape now. The success message stays directly after `File.Delete` inside the try, so it still appears only for files that were really removed. A missing file still hits `continue` with no message.

I considered simply putting the reload in a finally block and keeping the outer try. That fixes the stale list but still abandons the rest of the selection on the first failure, which is the bigger surprise for the user. With per-item handling, `DeleteSelectedConversations` no longer lets deletion errors out. `HandleConversationDeletion` then calls the reload unconditionally. It keeps one generic catch around `LoadConversations`, so a failure while reloading is still shown with the delete-failed text, as it is today for errors other than access-denied and I/O errors.

Here is an example where the user selects conversations A and B, and A's file is locked so `File.Delete` throws an `IOException`. Today the user sees the file-operation-failed message, B's file stays on disk with no word about it, and the loaded list is not refreshed. With the new lines, the same error is shown for A, then B's file is deleted and its success message appears, and then the list is reloaded. Now take a case where both succeed. The result is unchanged: two success messages followed by a reload.

Two conversations sharing an Id still map to one file. The second is skipped silently because the file no longer exists, which is the same as before. The comment describing the abort-on-first-failure behaviour becomes false and is replaced with one describing the per-conversation handling and the unconditional reload. A test should select two conversations where the first delete throws, then check three things: the second file is deleted, both an error and a success message are shown, and `LoadConversations` runs afterwards.

@@ -148,24 +148,14 @@
                 return;
             }
 
-            // Deletion stops at the first exception. Files already removed stay removed, and their
-            // success messages have already been shown. The reload below runs only when every
-            // deletion succeeds, so after a failure the loaded list may still contain deleted
-            // conversations until the next load.
+            // Each conversation is deleted on its own, so a failure on one is reported and the
+            // rest are still attempted. The reload below always runs, so the loaded list no
+            // longer contains any file that was removed.
+            DeleteSelectedConversations(conversations);
+
             try
             {
-                DeleteSelectedConversations(conversations);
                 _conversationLoader.LoadConversations();
-            }
-            catch (System.UnauthorizedAccessException ex)
-            {
-                ShowErrorMessage(new TextObject("{=DE_access_denied}访问被拒绝：{ERROR}")
-                    .SetTextVariable("ERROR", ex.Message).ToString());
-            }
-            catch (IOException ex)
-            {
-                ShowErrorMessage(new TextObject("{=DE_io_error}文件操作失败：{ERROR}")
-                    .SetTextVariable("ERROR", ex.Message).ToString());
             }
             catch (System.Exception ex)
             {
@@ -178,15 +168,33 @@
         {
             foreach (var conversation in conversations)
             {
-                // Each conversation lives in "<Id>.xml" under ModDialoguesPath. Two conversations
-                // with the same Id map to the same file.
-                var filePath = Path.Combine(_conversationLoader.ModDialoguesPath, $"{conversation.Id}.xml");
-                // A missing file is skipped silently, with neither a success nor an error message.
-                if (!File.Exists(filePath)) continue;
-
-                File.Delete(filePath);
-                ShowSuccessMessage(new TextObject("{=DE_delete_success}对话 {NAME} 已成功删除！")
-                    .SetTextVariable("NAME", conversation.Name ?? conversation.Id).ToString());
+                try
+                {
+                    // Each conversation lives in "<Id>.xml" under ModDialoguesPath. Two conversations
+                    // with the same Id map to the same file.
+                    var filePath = Path.Combine(_conversationLoader.ModDialoguesPath, $"{conversation.Id}.xml");
+                    // A missing file is skipped silently, with neither a success nor an error message.
+                    if (!File.Exists(filePath)) continue;
+
+                    File.Delete(filePath);
+                    ShowSuccessMessage(new TextObject("{=DE_delete_success}对话 {NAME} 已成功删除！")
+                        .SetTextVariable("NAME", conversation.Name ?? conversation.Id).ToString());
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    ShowErrorMessage(new TextObject("{=DE_access_denied}访问被拒绝：{ERROR}")
+                        .SetTextVariable("ERROR", ex.Message).ToString());
+                }
+                catch (IOException ex)
+                {
+                    ShowErrorMessage(new TextObject("{=DE_io_error}文件操作失败：{ERROR}")
+                        .SetTextVariable("ERROR", ex.Message).ToString());
+                }
+                catch (System.Exception ex)
+                {
+                    ShowErrorMessage(new TextObject("{=DE_delete_failed}删除失败：{ERROR}")
+                        .SetTextVariable("ERROR", ex.Message).ToString());
+                }
             }
         }
 
